Grid lines on a layer are always drawn solid. Only the colour and visibility can be changed, and the sub-grid is only a fainter version of the main grid. On dense charts the solid grid competes with the series lines. Users want to choose a dashed or dotted grid pattern. The choice should hold when the grid colour or the layer preferences change later.

Today the grid look comes entirely from two pens, grid_pen and sub_grid_pen. The Color setter builds both of them. The main pen takes the colour as given. The sub-grid pen keeps the RGB part and forces alpha to 0x40. Both are plain `new Pen(...)` objects, so their DashStyle is always the default solid. PrepareBitmap draws every grid line with one of these two pens, so there is no way to get anything other than a solid grid. Caller code only sets colour and visibility through Preferences and ShowGrid.

The obvious spot is a layer property for the line pattern. The property stores the choice and pushes it onto both pens. The catch is that the Color setter replaces both pens outright, and the Preferences setter calls the Color setter. Setting the style directly on the current pens would therefore be lost the next time Preferences is assigned. In the chart code that happens right after a layer is created and again when the common preferences are reapplied. So I keep the chosen style in a private field, grid_dash_style, with an initial value of DashStyle.Solid. The Color setter applies that field to both new pens each time it builds them. I considered storing it in LayerUserPrefs so it would be saved with the other grid settings. That class lives elsewhere and its stored format may be relied on, so I keep this per layer and say so in the field's comment.

DashStyle is in System.Drawing.Drawing2D, which the file already imports, so no new using is needed. DashStyle.Custom is the one awkward value. It only makes sense together with a DashPattern, and this layer never sets one. The setter ignores Custom and returns, the same way the Preferences setter ignores null. Every accepted value sets must_be_prepared, so the next PrepareBitmap redraws the grid, as ShowGrid and Color already do. The field initializer runs before the constructor body, and the constructor calls the Color setter. So the pens start out solid exactly as now, and nothing changes for code that never touches the new property.

Take a layer whose grid colour is assigned as Color.Blue. Today that gives a solid blue main pen and a solid 0x400000FF sub-grid pen. Under the new lines the result is the same while the style is left alone. After GridDashStyle is set to DashStyle.Dot, both pens become dotted on the spot. If Color.Red is then assigned, both rebuilt red pens are still dotted, because the setter reapplies grid_dash_style. Setting DashStyle.Custom afterwards leaves the getter returning Dot and the pens unchanged.

A test should check three things. First, the default getter returns Solid. Second, a chosen style survives a later Color assignment and a later Preferences assignment with a non-null value. Third, Custom is rejected without disturbing the current style. Each accepted change should also leave the layer marked as needing preparation.

@@ -49,6 +49,11 @@
         /// </summary>
         private Pen grid_pen;
         private Pen sub_grid_pen;
+        /// <summary>
+        /// Dash style given to both grid pens. The Color setter rebuilds the pens, so it applies
+        /// this again each time; it lives here rather than in prefs and is not saved with them.
+        /// </summary>
+        private DashStyle grid_dash_style = DashStyle.Solid;
         /// <summary>
         /// Holds zoom, visibility, grid colour and transparency, and owns the axis preference
         /// objects that Preferences passes on to the axes.
@@ -247,6 +252,24 @@
                 prefs.GridColor = value;
                 grid_pen = new Pen(value);
                 sub_grid_pen = new Pen(Color.FromArgb(value.ToArgb() & 0xffffff | 0x40000000));
+                grid_pen.DashStyle = grid_dash_style;
+                sub_grid_pen.DashStyle = grid_dash_style;
+                must_be_prepared = true;
+            }
+        }
+        /// <summary>
+        /// Line pattern of the grid, used for both main and sub-grid lines. Solid by default.
+        /// DashStyle.Custom is ignored, because this layer sets no dash pattern to go with it.
+        /// </summary>
+        public DashStyle GridDashStyle
+        {
+            get { return grid_dash_style; }
+            set
+            {
+                if (value == DashStyle.Custom) return;
+                grid_dash_style = value;
+                grid_pen.DashStyle = value;
+                sub_grid_pen.DashStyle = value;
                 must_be_prepared = true;
             }
         }
